Choosing the Spline baseline type in DoBaselineCorrect does nothing today: the switch sends it straight to a false result, so callers can only get straight-line segments between their baseline points. On curved backgrounds those segments leave kinks at every point, and the corrected spectrum shows them. The Spline option should build a smooth baseline: a natural cubic curve through the given points, in any x order, lowered by the area offset just as the linear baseline is, and subtracted from the copy in ResultVector. Poly stays unsupported and still returns false.

DoBaselineCorrect switches on BaselineCorrectType. Only the Linear case produces a baseline vector, through GenerateLinearBaselineCurve. The Spline case sets retStatus to false, which skips both the CopyTo into ResultVector and the subtraction, and the method returns false once the change bracket is closed. So the enum value exists but does nothing. A caller who wants a smooth background is left with straight-line segments that bend sharply at every baseline point.

The linear builder already fixes the contract a spline builder should follow. It clones DataVector, works on the area data, needs at least two points, expects every entry to be an XYPairObject and lowers each point's Y value by VectorOperations.GetAreaOffset before interpolating. The spline builder keeps all of that. Its result then drops into the same copy and subtract path in DoBaselineCorrect without touching that path. The only change to DoBaselineCorrect is that the Spline case calls GenerateSplineBaselineCurve, with the same out IDataVector signature, and assigns its result to retStatus. The Poly case and the default stay false, so the existing expectation that Poly returns false still holds.

I use a natural cubic spline: second derivative zero at both end points, curve passing exactly through every point. It needs no parameter that DoBaselineCorrect does not already receive. A polynomial fit would need an order, and the method has nowhere to take one from. With exactly two points the natural spline reduces to the straight line between them, so a two-point Spline call gives the same line a two-point Linear call describes.

The segment-by-segment loop of the linear builder could be copied with a different interpolator, but a spline is not local. Every segment depends on all the points through the second derivatives. So the new builder first gathers every point into two arrays in a helper, ReadSortedBaselinePoints. That helper rejects fewer than two points, returns false on any entry that is not an XYPairObject, subtracts the offset, and sorts the x array with the y array carried along through Array.Sort(keys, items). Sorting matters because the linear builder accepts points in either x order, and the spline solve needs ascending knots. After sorting, two equal x values would make a segment width zero and divide by it, so the helper rejects a duplicate x with false instead of producing infinities in the baseline.

SolveNaturalSplineSecondDerivatives sets up the usual tridiagonal system over the interior knots. Row i has hLow on the sub-diagonal, 2(hLow+hHigh) on the diagonal and hHigh on the super-diagonal. Its right side is six times the difference of the neighbouring slopes. The system is solved by forward elimination and back substitution, leaving the first and last second derivatives at zero. For two points neither loop runs and the array stays all zeros, which is the straight line. The matrix is diagonally dominant because the knots are strictly increasing, so elimination without pivoting is safe.

EvaluateNaturalSpline finds the segment by bisection and applies the standard cubic form. That form combines weights a and b, the y values at both ends of the segment and the second-derivative correction scaled by h squared over six. An x at or beyond the first or last knot returns that knot's y. I clamp rather than extrapolate for a concrete reason: XPositionToIndex snaps each end point to a grid index, and the x of that index can lie slightly outside the knot range. Extrapolating the end cubic there would add a small overshoot. Clamping makes the end samples equal the point values.

In the builder, the first and last knot x are turned into indices with VectorTools.XPositionToIndex, called in the same way the file already calls it. If the axis runs downward, as wavenumber axes often do, the first knot maps to the higher index, so the two indices are swapped when startI exceeds endI. I also clamp them to the bounds of resultData, since an index just past the end would otherwise throw. For each index in between, VectorTools.IndexToXPosition gives the x position, and the spline value at that x is written into resultData. Indices outside the point range are not written, which matches what the linear builder's comment says about its own range.

Writing straight into the array returned by GetDataByType follows the linear builder, which fills resultData through BasicArrayMath.Replace and never stores it back. That array is therefore probably a live reference into the cloned vector's area data. I keep the same assumption rather than adding a store-back call that the file does not use anywhere. I return false if GetDataByType leaves resultData null.

A worked example with offset zero shows the difference. Take points (0,1), (1,2), (2,1), both segment widths 1. The only interior row has diagonal 4 and right side 6·((1−2)/1 − (2−1)/1) = −12, so the middle second derivative is −3. At x = 0.5, a = b = 0.5, and the value is 0.5·1 + 0.5·2 + ((0.125−0.5)·0 + (0.125−0.5)·(−3))/6 = 1.5 + 0.1875 = 1.6875. The linear baseline gives 1.5 there, and the spline also rounds the corner at x = 1 instead of peaking sharply. Today the same call with Spline returns false and ResultVector keeps its old data. With the new lines it returns true, and ResultVector holds DataVector minus that curve, with ResultVector's own title kept as before.

The same call with the points passed as (2,1), (0,1), (1,2) gives the identical baseline, because the points are sorted first. Passing (0,1), (0,3), (1,2) returns false from the point reader. The builder then exits before cloning, workingVector stays null, and the subtraction never runs.

DoBaselineCorrect's null checks, its change bracket and the copy and subtract order stay as they are, and every Linear path is untouched. The one behaviour a caller will notice is that Spline can now succeed and modify ResultVector's data.

Two comments become false and need fixing. The header describes the baseline as straight segments or the BasicArrayMath polynomial iteration, and names only GenerateLinearBaselineCurve as the builder. The DoBaselineCorrect summary says only Linear builds a baseline and lists Spline among the values that give false. Both are reworded to include the spline, and the summary keeps Poly and other values as false.

A test should check that Spline with three points returns true, and that the corrected value at a point's own index is the data minus that point's Y, lowered by the area offset. With two points the result should match the Linear result. A duplicate x or a single point should give false. Points given in reverse order should give the same result as points given in order.

@@ -1,8 +1,9 @@
 /*
  * Builds a baseline for a data vector and subtracts it. The baseline is made either from straight
- * segments between caller-supplied points or by the polynomial iteration in BasicArrayMath over an
- * index window. DoBaselineCorrect builds the baseline with GenerateLinearBaselineCurve, copies the
- * source into the result vector and subtracts the baseline there. AutoBaselineCorrect instead
+ * segments or a natural cubic spline through caller-supplied points, or by the polynomial iteration
+ * in BasicArrayMath over an index window. DoBaselineCorrect builds the baseline with
+ * GenerateLinearBaselineCurve or GenerateSplineBaselineCurve, copies the source into the result
+ * vector and subtracts the baseline there. AutoBaselineCorrect instead
  * rewrites the vector it is given. Both methods bracket their edits with StartObjectChange and
  * EndObjectChange, and every return after the start passes through the matching end.
  */
@@ -24,9 +25,9 @@
 		}
 
         /// <summary>
-        /// Returns false before opening the change bracket when any argument is null. Only the
-        /// Linear type builds a baseline. Poly, Spline and any other value give false, so neither
-        /// the copy nor the subtraction runs and ResultVector's data are not touched.
+        /// Returns false before opening the change bracket when any argument is null. The Linear
+        /// and Spline types build a baseline. Poly and any other value give false, so neither the
+        /// copy nor the subtraction runs and ResultVector's data are not touched.
         /// </summary>
         public bool DoBaselineCorrect(BaselineCorrectTypes BaselineCorrectType, IDataVector DataVector, ArrayList BaselinePoints, IDataVector ResultVector)
         {
@@ -50,7 +51,7 @@
                     retStatus = false;
                     break;
                 case BaselineCorrectTypes.Spline:
-                    retStatus = false;
+                    retStatus = GenerateSplineBaselineCurve(DataVector, BaselinePoints, out workingVector);
                     break;
                 default:
                     retStatus = false;
@@ -132,6 +133,64 @@
             }
             dataVector.EndObjectChange();
             return retStatus;
+        }
+
+        /// <summary>
+        /// Produces a clone of DataVector whose area data between the first and the last baseline
+        /// point are overwritten with a natural cubic spline through the points. It needs at least
+        /// two points, every entry must be an XYPairObject and no two points may share an x value.
+        /// Points may be given in any x order. Point Y values are lowered by the vector's area
+        /// offset, as for the linear baseline. With two points the spline is the straight line
+        /// between them. Indices before the first point and after the last are not written.
+        /// </summary>
+        private bool GenerateSplineBaselineCurve(IDataVector DataVector, ArrayList BaselinePoints, out IDataVector BaselineVector)
+        {
+            double[]            xKnots = null;
+            double[]            yKnots = null;
+            double[]            secondDerivs = null;
+            double[]            resultData = null;
+            int                 startI = 0;
+            int                 endI = 0;
+            double              xPos = 0.0;
+            double              offset = VectorOperations.GetAreaOffset(DataVector);
+
+            BaselineVector = null;
+
+            if (!ReadSortedBaselinePoints(BaselinePoints, offset, out xKnots, out yKnots))
+                return false;
+
+            secondDerivs = SolveNaturalSplineSecondDerivatives(xKnots, yKnots);
+
+            // clone the source vector
+            DataVector.CloneTo(ref BaselineVector);
+            if (BaselineVector == null)
+                return false;
+
+            // always calc on the area data
+            BaselineVector.GetDataByType(DataVectorInterfaces.DimensionTypes.Area, ref resultData);
+            if (resultData == null)
+                return false;
+
+            VectorTools.XPositionToIndex(DataVector, xKnots[0], ref startI);
+            VectorTools.XPositionToIndex(DataVector, xKnots[xKnots.Length - 1], ref endI);
+            // A descending x axis maps the lowest knot to the highest index.
+            if (startI > endI)
+            {
+                int temp = startI;
+                startI = endI;
+                endI = temp;
+            }
+            if (startI < 0)
+                startI = 0;
+            if (endI > resultData.Length - 1)
+                endI = resultData.Length - 1;
+
+            for (int index = startI; index <= endI; index++)
+            {
+                VectorTools.IndexToXPosition(DataVector, index, ref xPos);
+                resultData[index] = EvaluateNaturalSpline(xKnots, yKnots, secondDerivs, xPos);
+            }
+            return true;
         }
 
         /// <summary>
@@ -203,5 +262,112 @@
             return retStatus;
         }
 
+        /// <summary>
+        /// Reads the baseline points into x and y arrays sorted by ascending x, with the Y values
+        /// lowered by offset. Gives false for fewer than two points, for an entry that is not an
+        /// XYPairObject and for two points with the same x value.
+        /// </summary>
+        private static bool ReadSortedBaselinePoints(ArrayList BaselinePoints, double offset, out double[] xKnots, out double[] yKnots)
+        {
+            xKnots = null;
+            yKnots = null;
+
+            if (BaselinePoints == null || BaselinePoints.Count < 2)
+                return false;
+
+            double[]    xValues = new double[BaselinePoints.Count];
+            double[]    yValues = new double[BaselinePoints.Count];
+
+            for (int pointCounter = 0; pointCounter < BaselinePoints.Count; pointCounter++)
+            {
+                XYPairObject    thisPoint = BaselinePoints[pointCounter] as XYPairObject;
+
+                if (thisPoint == null)
+                    return false;
+                xValues[pointCounter] = thisPoint.XValue;
+                yValues[pointCounter] = thisPoint.YValue - offset;
+            }
+            // sort by x, carrying the y values along
+            Array.Sort(xValues, yValues);
+            for (int pointCounter = 1; pointCounter < xValues.Length; pointCounter++)
+            {
+                if (xValues[pointCounter] == xValues[pointCounter - 1])
+                    return false;
+            }
+            xKnots = xValues;
+            yKnots = yValues;
+            return true;
+        }
+
+        /// <summary>
+        /// Solves the tridiagonal system for the second derivatives of a natural cubic spline. The
+        /// knots must be strictly ascending. Both end values stay zero; with two knots all are zero.
+        /// </summary>
+        private static double[] SolveNaturalSplineSecondDerivatives(double[] xKnots, double[] yKnots)
+        {
+            int         n = xKnots.Length;
+            double[]    secondDerivs = new double[n];
+            double[]    diag = new double[n];
+            double[]    rhs = new double[n];
+
+            // forward elimination over the interior knots
+            for (int i = 1; i < n - 1; i++)
+            {
+                double  hLow = xKnots[i] - xKnots[i - 1];
+                double  hHigh = xKnots[i + 1] - xKnots[i];
+
+                diag[i] = 2.0 * (hLow + hHigh);
+                rhs[i] = 6.0 * ((yKnots[i + 1] - yKnots[i]) / hHigh - (yKnots[i] - yKnots[i - 1]) / hLow);
+                if (i > 1)
+                {
+                    double  factor = hLow / diag[i - 1];
+
+                    diag[i] -= factor * hLow;
+                    rhs[i] -= factor * rhs[i - 1];
+                }
+            }
+            // back substitution
+            for (int i = n - 2; i >= 1; i--)
+            {
+                double  hHigh = xKnots[i + 1] - xKnots[i];
+
+                secondDerivs[i] = (rhs[i] - hHigh * secondDerivs[i + 1]) / diag[i];
+            }
+            return secondDerivs;
+        }
+
+        /// <summary>
+        /// Evaluates the natural cubic spline at xPos. Positions at or outside the first and last
+        /// knot give that knot's y value, so snapped end indices do not overshoot.
+        /// </summary>
+        private static double EvaluateNaturalSpline(double[] xKnots, double[] yKnots, double[] secondDerivs, double xPos)
+        {
+            int     last = xKnots.Length - 1;
+            int     low = 0;
+            int     high = last;
+
+            if (xPos <= xKnots[0])
+                return yKnots[0];
+            if (xPos >= xKnots[last])
+                return yKnots[last];
+
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+
+                if (xKnots[mid] > xPos)
+                    high = mid;
+                else
+                    low = mid;
+            }
+
+            double  h = xKnots[high] - xKnots[low];
+            double  a = (xKnots[high] - xPos) / h;
+            double  b = (xPos - xKnots[low]) / h;
+
+            return a * yKnots[low] + b * yKnots[high]
+                + ((a * a * a - a) * secondDerivs[low] + (b * b * b - b) * secondDerivs[high]) * (h * h) / 6.0;
+        }
+
 	}
 }
